The bounds a scale works out for itself are not reliable. A scale running from high to low has its ends pulled inward, so its own minimum and maximum fall off it. Fractional bounds that already sit on a tick can slip a whole interval or come back with a stray last digit. Rounding can also leave a main scale with more intervals than its limit, as can a logarithmic one spanning many powers. Worked out bounds should always enclose the given ones, come out clean, and respect the limit. Bounds and intervals that were set explicitly must stay untouched.

The class promises that bounds which were only given to the constructor are rounded outward to the interval. Calculate does this with a floor on the minimum and a ceiling on the maximum, each followed by a multiplication with the interval. That is only outward when the minimum is the smaller of the two, and only exact when the division and the product happen to be exact. The interval is also chosen before the rounding and never looked at again.

The direction problem is the plainest. The range is taken as Math.Abs(maximum - minimum), so a scale that runs from high to low is evidently meant to get a sensible interval. Take a linear main scale from 93 to 3. The range is 90, a tenth of that is 9, and the nice number is 10. The floor then turns 93 into 90 and the ceiling turns 3 into 10, so the scale runs from 90 to 10 and contains neither of the values it was built from. With the direction taken into account it runs from 100 to 0.

The second problem is floating point. A scale from 0.3 to 1.2 gets the interval 0.1. In doubles 0.3 / 0.1 is 2.9999999999999996, so the floor gives 2 and the minimum becomes 0.2, a whole interval too low. The maximum lands on twelve steps, but 12 * 0.1 is 1.2000000000000002. The right answer is simply 0.3 and 1.2, since both are already on a tick.

ToExponent already faces the same kind of noise and treats an exponent within 1e-9 of a whole number as whole. I want the step count to get that same treatment, so I move the check into SnapToWhole and use it from both places instead of keeping two tolerances that may drift apart. The price is that a bound lying less than a billionth of an interval past a tick is put on that tick, which nobody can see on a gauge.

For the product I multiply in decimal, because 3 times 0.1 is exactly 0.3 there. Decimal is not always better, though. Converting a double to decimal keeps about fifteen significant digits, so an interval of 1.0 / 3 set by a user would be cut short, and three of them would no longer make 1. I therefore use decimal only when the interval survives the round trip to decimal and back. I also limit the step count and the interval so that the product cannot overflow decimal. A NaN or infinite step count fails the same comparison and falls through to the plain product, as it does today, instead of throwing on the conversion.

The third problem is the count. MaxIntervals is 10 for a linear scale and 12 for a circular one, but it only divides the range before rounding. From 9 to 101 the range is 92, the interval is 10, and the bounds become 0 and 110. That is eleven intervals on a linear scale. The interval has to be judged against the rounded bounds, and if there are too many, the next nice one should be taken. Here that is 20, giving 0 to 120 in six intervals.

I considered looping until the count fits, but one step is provably enough. The nice numbers are 1, 2, 2.5, 5 and 10 times a power of ten, so neighbours are at least a factor of 1.25 apart. The first interval already covers the range in at most MaxIntervals steps, so the next one needs at most 0.8 times as many. Rounding adds less than two intervals in total, and eight plus two is still within ten. A single step also cannot hang on degenerate input. Asking GetNiceNumber for 1.1 times the current interval reaches the neighbour without skipping one, and since this now rests on the spacing of the nice numbers, I say so in its comment.

Exponents need one more correction. There the interval is made whole with Math.Round, which rounds midpoints to even, so a nice 2.5 becomes 2. A linear logarithmic scale over 25 powers then has an interval of 2, and its worked out bounds 0 and 26 make thirteen intervals. Math.Ceiling gives 3, with bounds 0 and 27 and nine intervals. This also changes the worked out interval when both bounds are set, which is right, because 25 powers in steps of 2 exceed the limit just the same. Nice values below 1 still end at 1.

The recheck has to stay away from several cases. A set interval is the caller's choice and is kept however many intervals it makes. When both bounds are set nothing has been rounded, so the first interval stands. An infinite count is left alone, so that an infinite range keeps the interval 1 it gets today. Equal bounds are not treated as descending and therefore round exactly as they do now.

I limit the recheck to main scales. Scale reads only the interval from its minor manager, and on a logarithmic minor scale that interval comes from the base and not from MaxIntervals. Applying the main limit there would change the minor ticks for no gain.

In structure, RoundBounds stores the results in the fields while Calculate keeps the unrounded values in its locals. The second rounding must start from the given bounds; starting from those already rounded would widen the scale more than needed. On the main path Scale reads the minimum, the maximum and the interval back after Calculate, so all three have to come from the same final interval.

Tests should pin down 93 to 3 giving 100 and 0, 0.3 to 1.2 coming back exactly, and 9 to 101 giving 0, 120 and 20 on a linear scale but 0, 110 and 10 on a circular one. A logarithmic scale over 25 powers should give 3. The existing linear case of 3 to 93 is a good guard as well: it yields 0 to 100 with an interval of 10 before and after, since ten intervals are allowed. A set interval that makes more than ten intervals should also be shown to survive.

@@ -6,7 +6,7 @@
     /// Works out the bounds and the interval of a scale. A major (main) logarithmic scale works in exponents: minimum,
     /// maximum and interval come out as powers of the base. A minor (sub) scale always works in plain values.
     /// Bounds set through ScaleMinimumValue/ScaleMaximumValue are kept; bounds only given to the constructor are
-    /// rounded outward to the interval. Plain maths only, no WPF types.
+    /// rounded outward to the interval, also on a scale that runs from high to low. Plain maths only, no WPF types.
     /// </summary>
     internal class ScaleManager
     {
@@ -45,32 +45,41 @@
             double maximum = inExponents ? ToExponent(_maximum) : _maximum;
             double interval = Interval;
 
-            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+            bool isWorkedOut = double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0;
+
+            if (isWorkedOut)
             {
                 double range = Math.Abs(maximum - minimum);
 
                 if (range == 0 || double.IsNaN(range) || double.IsInfinity(range))
                     interval = 1;
                 else if (inExponents)
-                    interval = Math.Max(1, Math.Round(GetNiceNumber(range / MaxIntervals)));
+                    interval = Math.Max(1, Math.Ceiling(GetNiceNumber(range / MaxIntervals)));   // 2.5 gives 3; 2 would be too many intervals
                 else if (_logarithmic)
                     interval = GetNiceNumber(range / Math.Max(_logarithmBase - 1, 1));   // one step per multiple of the base's first power
                 else
                     interval = GetNiceNumber(range / (_isMajor ? MaxIntervals : MinorIntervals));
             }
 
-            if (!_isMinimumFixed)
-                minimum = Math.Floor(minimum / interval) * interval;
+            RoundBounds(minimum, maximum, interval);
 
-            if (!_isMaximumFixed)
-                maximum = Math.Ceiling(maximum / interval) * interval;
+            // Rounding can lengthen a main scale past MaxIntervals. The next nice interval is at least a quarter longer,
+            // which always leaves room for the rounding, so one step is enough.
+            if (isWorkedOut && _isMajor && HasTooManyIntervals(interval))
+            {
+                interval = GetNiceNumber(interval * 1.1);
 
-            _minimum = minimum;
-            _maximum = maximum;
+                if (inExponents)
+                    interval = Math.Ceiling(interval);
+
+                RoundBounds(minimum, maximum, interval);
+            }
+
             Interval = interval;
         }
 
         /// <summary>
+        /// The most intervals a main scale gets when its interval is worked out, counted after its bounds are rounded.
         /// An arc is longer than a bar in the same box, so a circular scale takes a few more intervals.
         /// </summary>
         private int MaxIntervals
@@ -80,17 +89,60 @@
 
         private const int MinorIntervals = 5;
 
+        /// <summary>
+        /// Stores the bounds; those that are not set are moved outward to a multiple of the interval. On a scale that
+        /// runs from high to low, outward is up for the minimum and down for the maximum.
+        /// </summary>
+        private void RoundBounds(double minimum, double maximum, double interval)
+        {
+            bool isDescending = minimum > maximum;
+
+            _minimum = _isMinimumFixed ? minimum : RoundToInterval(minimum, interval, isDescending);
+            _maximum = _isMaximumFixed ? maximum : RoundToInterval(maximum, interval, !isDescending);
+        }
+
+        private bool HasTooManyIntervals(double interval)
+        {
+            // Nothing was rounded, so the interval still fits the range it was worked out for.
+            if (_isMinimumFixed && _isMaximumFixed)
+                return false;
+
+            double count = SnapToWhole(Math.Abs(_maximum - _minimum) / interval);
+
+            return count > MaxIntervals && !double.IsInfinity(count);
+        }
+
+        private static double RoundToInterval(double value, double interval, bool upward)
+        {
+            double steps = SnapToWhole(value / interval);
+            steps = upward ? Math.Ceiling(steps) : Math.Floor(steps);
+
+            // Decimal keeps e.g. 3 x 0.1 at exactly 0.3. It would overflow beyond these limits and cut short an interval
+            // such as 1.0 / 3, so those take the plain product.
+            if (Math.Abs(steps) < 1e15 && interval < 1e13 && (double)(decimal)interval == interval)
+                return (double)((decimal)steps * (decimal)interval);
+
+            return steps * interval;
+        }
+
         private double ToExponent(double value)
         {
             double exponent = value > 0 ? Math.Log(value, _logarithmBase) : 0;
-            double whole = Math.Round(exponent);
 
             // Math.Log(1000, 10) is 2.9999999999999996; a near whole exponent is that power of the base.
-            return Math.Abs(exponent - whole) < 1e-9 ? whole : exponent;
+            return SnapToWhole(exponent);
+        }
+
+        private static double SnapToWhole(double value)
+        {
+            double whole = Math.Round(value);
+
+            return Math.Abs(value - whole) < 1e-9 ? whole : value;
         }
 
         /// <summary>
         /// The smallest of 1, 2, 2.5, 5 and 10 times a power of ten that is not below value, e.g. 7.3 gives 10 and 0.12 gives 0.2.
+        /// Calculate relies on neighbouring results being at least a factor of 1.25 apart.
         /// </summary>
         private static double GetNiceNumber(double value)
         {
